Settling a consumed batch is clumsy today. ConsumeAsync hands back a list of messages, but acknowledging or rejecting them is one offset per call. Callers either write their own loop or, as the quickstart does, ack only the last message and hope that is enough. The client should be able to ack, or nack, a whole consumed batch in one call. The whole batch should be checked up front so a bad entry sends nothing. Repeated offsets should be settled once, and an empty batch (a consume that timed out) should simply do nothing.

Today the only way to settle messages is AckAsync or NackAsync. Each takes the ConsumerGroupHandle and a single long offset. Each rejects a negative offset with DravonixSdkException code "INVALID_REQUEST" and the text "Offset must be zero or greater.", then posts one body holding that offset to the subscription's acks or nacks path. ConsumeAsync and ReplayAsync, though, return an IReadOnlyList<ConsumedMessage>, so the natural unit a consumer holds after a poll is a list. Nothing in the client bridges the two.

The quickstart shows the effect: it calls AckAsync with consumed[^1].Offset, acking just the final message. Whether the server treats an ack as cumulative is not something this client promises anywhere. Each ack names exactly one offset, so I treat acks as per-offset. That same quickstart line also throws an index error when a consume times out and returns an empty list.

I want two public entry points that take the handle plus the consumed list, one for ack and one for nack. The nack one also takes the optional NackOptions, which it passes through unchanged. Each batch call turns into one ordinary AckAsync or NackAsync call per distinct offset. I am deliberately not inventing a batch acks endpoint or a new body shape. The server only knows the per-offset paths this file already builds, and reusing AckAsync and NackAsync keeps the path escaping, the body keys and the empty-string reason default in exactly one place.

Validation follows the model PublishBatchAsync already uses: everything is checked before anything is sent. A private collector runs EnsureSubscription, throws ArgumentNullException for a null list or a null entry, checks each message's Offset, and gathers the offsets into a SortedSet<long>. Because the set is built eagerly in a plain method, a bad entry anywhere means no request goes out. The set also removes repeats and yields ascending order. Consumed pages are probably already in offset order, but sorting makes the request order deterministic regardless of how the caller assembled the list. Settling the same offset twice in one call is never what a caller means.

The per-offset range check now has three users: AckAsync, NackAsync and the collector. So I lift it into a small EnsureOffset helper with the identical condition and message text. AckAsync and NackAsync keep their behaviour exactly. Offset 0 still passes, and -1 still throws the same INVALID_REQUEST with the same wording, which the existing AckAsync(handle, -1) test expects.

The public batch methods are not async themselves. They call the collector synchronously and then return a task from a private async loop. That matches AckAsync and NackAsync, which throw validation errors synchronously rather than as a faulted task. Code that wraps either style in a lambda for Assert.ThrowsAsync sees the same result. The loop checks the cancellation token before each offset and awaits each settle call with ConfigureAwait(false), as ConsumeAsync does.

An empty list is a no-op: the set is empty, the loop never runs, and the returned task completes with no transport call. I prefer that over throwing the way PublishBatchAsync does for an empty batch. An empty consume result is a normal outcome of a timeout, and the caller should not need a guard just to settle nothing.

Two examples. With offsets 7, 5, 7, the current code settles whatever the caller loops over, three requests with 7 acked twice, or a single ack for 7 if the caller follows the quickstart pattern. The new ack call sends two requests, for 5 and then 7. With offsets 3, -1, 4, the new call throws INVALID_REQUEST "Offset must be zero or greater." before the first request, so offset 3 is not acked either. A hand-written loop over AckAsync would already have acked 3 by then.

Partial failure is the honest edge. If the transport fails on the second of three offsets, the first stays settled and the exception propagates; nothing is rolled back. Re-acking an offset is probably harmless server-side, so retrying the whole call is the expected recovery. I state this in the doc comment rather than pretend the batch is atomic. The file header and the class summary both currently say every call becomes exactly one request, which is no longer true for these two methods. Both comments need rewording to say the batch methods validate first and then send one request per distinct offset.

Tests should pin down that duplicates and unsorted input produce ascending, de-duplicated requests. They should check that a negative offset or a null entry anywhere sends nothing, and that an empty list sends nothing without throwing. The nack variant should carry its reason (or "" when options are null) on every request. The single-offset AckAsync(handle, -1) case should still fail exactly as before.

@@ -1,5 +1,6 @@
 /*
- * StreamClient turns each call into exactly one transport request. Each public method checks its
+ * StreamClient turns each call into exactly one transport request, except the batch ack and nack
+ * methods, which send one request per distinct offset. Each public method checks its
  * arguments, builds a DravonixSdkRequest with an HTTP method, a path whose identifiers are escaped
  * with Uri.EscapeDataString, and sometimes a dictionary body, then returns the transport's
  * SendAsync typed to the expected response. Stream-level methods take a stream id and sometimes a
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Each method validates its arguments locally and then issues one request through the shared
-/// transport. Rule violations throw DravonixSdkException with code "INVALID_REQUEST" before any
-/// network call.
+/// transport; the batch ack and nack methods validate the whole batch first and then issue one
+/// request per distinct offset. Rule violations throw DravonixSdkException with code
+/// "INVALID_REQUEST" before any network call.
 /// </summary>
 public sealed class StreamClient : IStreamClient
 {
@@ -182,7 +184,7 @@
     {
         StreamRequestValidator.EnsureSubscription(subscription);
         // Only negative offsets are rejected locally; 0 is a valid offset.
-        if (offset < 0) throw new DravonixSdkException("INVALID_REQUEST", "Offset must be zero or greater.");
+        EnsureOffset(offset);
 
         return _transport.SendAsync<object?>(new DravonixSdkRequest
         {
@@ -192,10 +194,22 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Acknowledges every message of a consumed batch with one acks request per distinct offset, in
+    /// ascending offset order. The whole batch is checked before the first request, so a null entry
+    /// or negative offset sends nothing; an empty batch is a no-op. If a request fails part-way,
+    /// the offsets before it stay acknowledged and the exception propagates.
+    /// </summary>
+    public Task AckAllAsync(ConsumerGroupHandle subscription, IReadOnlyList<ConsumedMessage> messages, CancellationToken cancellationToken = default)
+    {
+        var offsets = CollectOffsets(subscription, messages);
+        return SettleEachAsync(offsets, offset => AckAsync(subscription, offset, cancellationToken), cancellationToken);
+    }
+
     public Task NackAsync(ConsumerGroupHandle subscription, long offset, NackOptions? options = null, CancellationToken cancellationToken = default)
     {
         StreamRequestValidator.EnsureSubscription(subscription);
-        if (offset < 0) throw new DravonixSdkException("INVALID_REQUEST", "Offset must be zero or greater.");
+        EnsureOffset(offset);
 
         // A missing reason is sent as an empty string, not null, unlike the optional fields in
         // PublishAsync and SubscribeAsync.
@@ -205,6 +219,16 @@
             Path = $"v1/streams/{Uri.EscapeDataString(subscription.StreamId)}/consumer-groups/{Uri.EscapeDataString(subscription.ConsumerGroup)}/subscriptions/{Uri.EscapeDataString(subscription.SubscriptionId)}/nacks",
             Body = new Dictionary<string, object?> { ["offset"] = offset, ["reason"] = options?.Reason ?? string.Empty }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rejects every message of a consumed batch the same way AckAllAsync acknowledges them: checked
+    /// up front, one nacks request per distinct offset in ascending order, the same reason on each.
+    /// </summary>
+    public Task NackAllAsync(ConsumerGroupHandle subscription, IReadOnlyList<ConsumedMessage> messages, NackOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        var offsets = CollectOffsets(subscription, messages);
+        return SettleEachAsync(offsets, offset => NackAsync(subscription, offset, options, cancellationToken), cancellationToken);
     }
 
     public async Task<IReadOnlyList<ConsumedMessage>> ReplayAsync(ConsumerGroupHandle subscription, OffsetRange range, CancellationToken cancellationToken = default)
@@ -268,6 +292,37 @@
         }, cancellationToken);
     }
 
+    private static void EnsureOffset(long offset)
+    {
+        if (offset < 0) throw new DravonixSdkException("INVALID_REQUEST", "Offset must be zero or greater.");
+    }
+
+    /// <summary>
+    /// Checks the whole batch eagerly and returns its distinct offsets in ascending order.
+    /// </summary>
+    private static SortedSet<long> CollectOffsets(ConsumerGroupHandle subscription, IReadOnlyList<ConsumedMessage> messages)
+    {
+        StreamRequestValidator.EnsureSubscription(subscription);
+        ArgumentNullException.ThrowIfNull(messages);
+        var offsets = new SortedSet<long>();
+        foreach (var m in messages)
+        {
+            ArgumentNullException.ThrowIfNull(m);
+            EnsureOffset(m.Offset);
+            offsets.Add(m.Offset);
+        }
+        return offsets;
+    }
+
+    private static async Task SettleEachAsync(IEnumerable<long> offsets, Func<long, Task> settle, CancellationToken cancellationToken)
+    {
+        foreach (var offset in offsets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await settle(offset).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// ConsumeAsync and ReplayAsync share this response shape; it declares only Messages, so any
     /// other response fields are ignored. Messages starts as an empty list.
